Every install publishes a new folder under versions and never removes the one it replaces. Each upgrade or reinstall therefore leaves the previous executables on disk, including their copies of ffmpeg and ffprobe, until the user uninstalls. After a successful install, the superseded version folders should be cleaned up.

The cleanup must be as careful as Uninstall. It deletes only the files an older version's saved package.json lists and removes a folder only once it is empty. A folder that cannot be cleaned, for example because an older copy is still running, is skipped. Install must still succeed, and a later install or Uninstall picks that folder up again.

Install extracts the payload into a staging folder and moves staging's "app" folder to a fresh path under root\versions. The path is named from the version and the first 16 characters of BuildId. If that exact folder already exists, eight random hex characters are appended. This guarantees the new install never overwrites an earlier one, which is what makes rollback safe. The catch block deletes only the folder this run published. The flip side is that nothing ever removes the earlier folders.

Take root C:\r, a first install of 1.2.0 whose BuildId starts with "aaaaaaaaaaaaaaaa", and then an upgrade to 1.3.0 with "bbbbbbbbbbbbbbbb". Today both versions\1.2.0-aaaaaaaaaaaaaaaa and versions\1.3.0-bbbbbbbbbbbbbbbb remain, and only the second is referenced by installation.json and the host manifest. Reinstalling 1.3.0 adds versions\1.3.0-bbbbbbbbbbbbbbbb-xxxxxxxx next to it, a third full copy. Each copy carries the app executables, and each release is allowed up to 1 GiB. This grows without bound until Uninstall runs.

Uninstall already knows how to remove a version folder safely. It reads the folder's package.json and deletes each "app/" entry resolved through SafeChild against the version folder. It checks the parent chain with NoReparsePoints and deletes the manifest only afterwards, so a partial failure can be retried. Empty directories are pruned at the end. Pruning after install needs exactly that per-version logic without the extension bookkeeping. I therefore want to lift the loop over manifest.Files into a helper that both paths share, rather than write a second copy that could drift.

The helper takes the version directory, the already-read manifest and a set for extension paths. Uninstall passes its extensionFiles set, and pruning passes null so extension entries are simply ignored. Ignoring them is correct after an install. Install moves the old ChromeExtension folder to a backup, puts the new one in place, and deletes the backup once the integration is applied. The files an old manifest lists under "ChromeExtension/" either belong to the current extension or no longer exist. I keep the manifest reading and the manifest deletion in the callers. Uninstall's own behaviour then stays exactly as it is: it reads, requires a non-null manifest with a non-null Files list, deletes, then removes package.json. Any exception still propagates as today.

I considered removing old version folders with a recursive Directory.Delete. That would be shorter, but it contradicts the rule the file is built around: only files a saved package.json lists are ever deleted. A user or another tool may have dropped something into that folder. I also considered keeping one previous version as a fallback. Rollback in Install already works from the staging and backup folders, not from older version folders. Nothing else appears to read them, since the record's AppDirectory and the host manifest's path both point at the new folder. So keeping one buys nothing.

The pruning runs at the very end of the success path, after integration.Apply and next to Cleanup(extensionBackup). The important property is that it must never throw. Any exception escaping at that point would drop into the catch block. That would delete the freshly published version and restore the old record, while the older folder may already be half-deleted, which is the worst combination. So the pruning routine catches failures per folder and moves on.

The failures I expect are these. IOException comes from a locked executable of an older copy that is still running, or from NoReparsePoints finding a junction. UnauthorizedAccessException comes from a read-only or protected file. InvalidDataException comes from SafeChild rejecting a tampered path. ArgumentException and InvalidOperationException come from JavaScriptSerializer on a malformed package.json. The initial directory enumeration is guarded too.

A tampered manifest with a null entry or a null Path would make the shared helper throw NullReferenceException on StartsWith. I do not want to catch that. So pruning validates the manifest before handing it over and skips the folder if any entry or path is null. Uninstall keeps its existing behaviour for such a manifest. A version folder with no package.json at all is left entirely untouched. Most likely that is something Install did not fully create, and without a list there is nothing safe to delete.

The current folder must be excluded. I compare Path.GetFullPath of each subdirectory with the path just published, case-insensitively. The reinstall case matters here: the new folder is 1.3.0-bbbbbbbbbbbbbbbb-xxxxxxxx and the old one is 1.3.0-bbbbbbbbbbbbbbbb. Only the exact new path is kept, so the old same-build copy is pruned as well, which is what we want.

When a folder is cleaned, the listed files go first, then its package.json, then RemoveEmptyDirectories on that folder. The recursion deletes the version folder itself only if nothing is left. It does not descend into reparse-point children, and NoReparsePoints was already checked on the folder. Anything unlisted keeps the folder alive. If deletion stops part way, the manifest survives, so the next install prunes it again or Uninstall handles it through its usual loop.

Uninstall's extension sweep needs one more look. It collects extension paths only from manifests that still exist, so after pruning only the current version contributes. That is safe because the extension folder holds only the current release's files, and I will update the comment there to say so. The top-of-file summary, the PackageManifest summary and the comment on the folder-naming step all describe who reads the saved manifest and when folders go away. Those need amending so they stay true. RemoveEmptyDirectories also gains a summary, now that it serves two callers.

As for caller-visible effects, Install's signature, its progress texts and its return value stay the same. The only difference is that earlier version folders disappear after success. SetupWindow keeps the returned record, whose AppDirectory is the kept folder. Uninstall's signature and exceptions are unchanged.

For tests, I would install the same fake payload twice with a no-op integration. Then I would assert that versions holds exactly one folder and that it equals the returned AppDirectory. A second test would hold an older MELVOLIN.exe open with an exclusive handle during the second install. The install should succeed, and the old folder and its package.json should remain. After the handle is released, Uninstall should still leave root empty.

Two smaller cases are worth pinning. An extra unlisted file placed in the old folder should survive, along with the folder itself. A versions subfolder without package.json should be untouched. A last check would reinstall the identical payload, which produces the suffixed folder, and confirm that the unsuffixed one is gone afterwards.

@@ -3,9 +3,10 @@
  * package.json limits, paths and hashes, unpacks it into a staging folder and checks the extension
  * key against ExtensionId. Install then moves the app into a versioned folder and swaps in the
  * extension folder. It writes the browser host manifest and the installation record, and hands
- * over to the integration. If any step fails, it undoes the earlier steps and rethrows. Uninstall
- * deletes only the files listed in each version's saved package.json, then prunes directories left
- * empty.
+ * over to the integration. If any step fails, it undoes the earlier steps and rethrows. Once the
+ * integration is applied, it removes the version folders of earlier installs on a best-effort
+ * basis, deleting only the files their saved package.json lists. Uninstall deletes only the files
+ * listed in each version's saved package.json, then prunes directories left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     public sealed class PackageFile { public string Path { get; set; } public long Size { get; set; } public string Sha256 { get; set; } }
     /// <summary>
     /// Extract writes this back to the staging root, and Install copies it into the version folder,
-    /// where Uninstall reads it to know which files to delete.
+    /// where Uninstall, and a later Install pruning superseded versions, read it to know which files
+    /// to delete.
     /// </summary>
     public sealed class PackageManifest { public string Version { get; set; } public string BuildId { get; set; } public string BuiltUtc { get; set; } public List<PackageFile> Files { get; set; } }
     /// <summary>
@@ -196,7 +198,8 @@
                 var versions=Path.Combine(root,"versions");Directory.CreateDirectory(versions);NoReparsePoints(versions);
                 // The folder is named from the version plus 16 BuildId characters. If that folder
                 // already exists, 8 random hex characters are appended, so an older install is
-                // never overwritten.
+                // never overwritten. Older folders are pruned only after this install has been
+                // fully applied.
                 version=Path.Combine(versions,manifest.Version+"-"+manifest.BuildId.Substring(0,16));
                 if(Directory.Exists(version)){NoReparsePoints(version);version+="-"+Guid.NewGuid().ToString("N").Substring(0,8);}
                 // Moving the staged "app" folder makes its contents the version folder's top
@@ -225,9 +228,11 @@
                 integrationStarted=true;
                 File.Copy(Path.Combine(staging,"package.json"),Path.Combine(version,"package.json"));
                 integration.Apply(root,release,desktopShortcut);
-                // Best effort: a backup that cannot be deleted does not fail an install that has
-                // already been applied.
+                // Best effort: a backup or an older version that cannot be deleted does not fail an
+                // install that has already been applied. The record and host manifest now point at
+                // the new folder, so earlier version folders are no longer referenced.
                 Cleanup(extensionBackup);
+                PruneVersions(versions,version);
                 if(report!=null)report(100,"MELVOLIN installed successfully");
                 return release;
             }
@@ -257,6 +262,64 @@
         /// </summary>
         static void Restore(string path,byte[] bytes){if(bytes!=null)WriteAtomic(path,bytes);else if(File.Exists(path))File.Delete(path);}
 
+        /// <summary>
+        /// Deletes the "app/" files a version's saved manifest lists. App paths are resolved against
+        /// the version folder itself, since Install moved "app" there. Extension paths are added to
+        /// extensionFiles instead, because all versions share one folder under the root; pass null
+        /// to ignore them.
+        /// </summary>
+        static void DeleteVersionFiles(string directory,PackageManifest manifest,ISet<string> extensionFiles)
+        {
+            foreach(var file in manifest.Files)
+            {
+                if(file.Path.StartsWith("app/",StringComparison.Ordinal))
+                {
+                    var target=SafeChild(directory,file.Path.Substring(4));
+                    NoReparsePoints(Path.GetDirectoryName(target));
+                    if(File.Exists(target))File.Delete(target);
+                }
+                else if(extensionFiles!=null&&file.Path.StartsWith("ChromeExtension/",StringComparison.Ordinal)) extensionFiles.Add(file.Path);
+            }
+        }
+
+        /// <summary>
+        /// Removes the version folders an earlier install left under versions, keeping the one just
+        /// published. Only files listed in each folder's saved package.json are deleted, and the
+        /// folder itself only once it is empty; a folder without a usable manifest is left alone.
+        /// Failures are skipped per folder: a locked file from a still running older copy keeps
+        /// that folder and its manifest, so the next install or Uninstall retries it.
+        /// </summary>
+        static void PruneVersions(string versions,string keep)
+        {
+            string[] directories;
+            try{directories=Directory.GetDirectories(versions);}catch(IOException){return;}catch(UnauthorizedAccessException){return;}
+            var kept=Path.GetFullPath(keep);
+            foreach(var directory in directories)
+            {
+                if(string.Equals(Path.GetFullPath(directory),kept,StringComparison.OrdinalIgnoreCase))continue;
+                try
+                {
+                    NoReparsePoints(directory);
+                    var manifestFile=Path.Combine(directory,"package.json");
+                    if(!File.Exists(manifestFile))continue;
+                    var manifest=ReadJson<PackageManifest>(manifestFile);
+                    // A manifest with missing entries was not written by Extract, so nothing in
+                    // that folder is touched.
+                    if(manifest==null||manifest.Files==null||manifest.Files.Any(f=>f==null||f.Path==null))continue;
+                    DeleteVersionFiles(directory,manifest,null);
+                    // Removed only after its listed files are handled, so a failure part way
+                    // leaves the list for a retry.
+                    File.Delete(manifestFile);
+                    RemoveEmptyDirectories(directory);
+                }
+                catch(IOException){}
+                catch(UnauthorizedAccessException){}
+                catch(InvalidDataException){}
+                catch(ArgumentException){}
+                catch(InvalidOperationException){}
+            }
+        }
+
         public void Uninstall(string root)
         {
             // Requires the installation record, so a folder without it is never swept.
@@ -276,19 +339,9 @@
                         var manifest=ReadJson<PackageManifest>(manifestFile);
                         if(manifest!=null&&manifest.Files!=null)
                         {
-                            foreach(var file in manifest.Files)
-                            {
-                                // App paths are resolved against the version folder itself, since
-                                // Install moved "app" there. Extension paths are gathered across
-                                // all versions, because they share one folder under the root.
-                                if(file.Path.StartsWith("app/",StringComparison.Ordinal))
-                                {
-                                    var target=SafeChild(directory,file.Path.Substring(4));
-                                    NoReparsePoints(Path.GetDirectoryName(target));
-                                    if(File.Exists(target))File.Delete(target);
-                                }
-                                else if(file.Path.StartsWith("ChromeExtension/",StringComparison.Ordinal)) extensionFiles.Add(file.Path);
-                            }
+                            // Extension paths are gathered across all versions, because they
+                            // share one folder under the root.
+                            DeleteVersionFiles(directory,manifest,extensionFiles);
                             // Removed only after its listed files are handled, so a failure part
                             // way leaves the list for a retry.
                             File.Delete(manifestFile);
@@ -297,7 +350,9 @@
                 }
             }
             // Only files some version's manifest lists are deleted. Anything else in the extension
-            // folder stays, and so does its directory.
+            // folder stays, and so does its directory. Versions already pruned by a later install
+            // no longer contribute, which is safe because Install replaces the extension folder as
+            // a whole.
             foreach(var relative in extensionFiles)
             {
                 var target=SafeChild(root,relative);
@@ -310,6 +365,10 @@
             RemoveEmptyDirectories(root);
         }
 
+        /// <summary>
+        /// Used by Uninstall on the whole root and by version pruning on a single version folder;
+        /// in both cases only directories that end up empty are removed.
+        /// </summary>
         static void RemoveEmptyDirectories(string directory)
         {
             if(!Directory.Exists(directory))return;
